The user configuration's title element name is spelled out separately where the default document is built and where the title is read back. Building that default also re-finds, by XPath, the root it just created, behind a null check that cannot fail. One definition of the name, and direct use of the root, would keep writer and reader in step.

When no user configuration has been supplied, UserConfiguration builds a document with CreateDoc. It then runs SelectSingleNode with "//{0}" and AppId to find the root element, checks that node for null, and appends an "AppTitle" element holding Title. SetTitle reads the title back with its own "//{0}/AppTitle" path. CreateDoc always appends exactly one element named by AppId as the document element, so the lookup only rediscovers a node that is already known, and the null branch is dead. The literal "AppTitle" lives in two places. If someone renames it in one place only, the default document is written with one name and read with another, and SetTitle quietly keeps the constructor's default.

I want one private constant for the element name, used both when the element is created and in SetTitle's XPath. The freshly built document's DocumentElement can take the new child directly. I keep the XPath in SetTitle, because there it runs against documents supplied by the host, whose shape is not guaranteed. That is where the search and the null check still earn their place. I also considered letting CreateDoc return the root or take an extra child. CreateDoc also serves Configuration, which must stay as a bare root, so its job is left alone.

Nothing observable should change. With no host user configuration, the built document is still the declaration followed by M0085-A0159 containing AppTitle with "Dali Config Plug", both before and after. A host document whose AppTitle is "IR plug" still makes SetTitle produce "IR plug", because the path resolves to "//M0085-A0159/AppTitle" either way. A host document without that element still leaves Title unchanged. The AppTitle element name is a stored format that saved configurations depend on, so the constant's value must stay exactly "AppTitle".

The summary on CreateDoc claims that UserConfiguration searches for the root by XPath. That stops being true, so it needs rewording. A test should check that a freshly built UserConfiguration holds an AppTitle child of the AppId root with the default title. It should also confirm that the existing host-document case still yields "IR plug".

@@ -122,13 +122,11 @@
                 if (_userConfiguration == null)
                 {
                     _userConfiguration = CreateDoc();
-                    var applicationNode = _userConfiguration.SelectSingleNode(String.Format("//{0}", AppId));
-                    if (applicationNode != null)
-                    {
-                        var element = _userConfiguration.CreateElement(String.Empty, "AppTitle", String.Empty);               
-                        element.InnerText = Title;
-                        applicationNode.AppendChild(element);
-                    }
+                    // CreateDoc always gives the document its AppId root, so the title goes
+                    // straight under DocumentElement.
+                    var element = _userConfiguration.CreateElement(String.Empty, AppTitleElementName, String.Empty);
+                    element.InnerText = Title;
+                    _userConfiguration.DocumentElement.AppendChild(element);
                 }
 
                 return _userConfiguration;
@@ -137,7 +135,7 @@
 
         /// <summary>
         /// Produces a document with a UTF-8 declaration and one empty root element named by AppId.
-        /// The XPath lookups in UserConfiguration and SetTitle search for that root.
+        /// UserConfiguration appends to that root directly, and the XPath lookup in SetTitle searches for it.
         /// </summary>
         private XmlDocument CreateDoc()
         {
@@ -157,11 +155,15 @@
 
         private string Title { get; set; }
 
+        /// <summary>
+        /// Name of the element under the AppId root that holds the add-in title.
+        /// </summary>
+        private const string AppTitleElementName = "AppTitle";
 
         private void SetTitle()
         {
             // Title stays unchanged when the document has no AppTitle under the AppId root.
-            XmlNode node = UserConfiguration.SelectSingleNode(String.Format("//{0}/AppTitle", AppId));
+            XmlNode node = UserConfiguration.SelectSingleNode(String.Format("//{0}/{1}", AppId, AppTitleElementName));
             if (node != null)
             {
                 Title = node.InnerText;
